Several checks in the menu tests pass without proving what they say. The ad test only counts seven [ad] lines in total, so one message writing two lines would hide another writing none. The day-choice checks read isBaratDay and selectitemcounter without giving them a known value first. The exit test would pass if the ExitBtn click ended the session rather than Yes. The logo test never checks that Studio finishes. The MoveTo test never checks that the callback waits for arrival. Each check should fail when the behaviour it names is missing.

The file drives the game through a Session. Most checks look at a single value after a wait, and that is usually enough. A few, though, read a state that would hold whatever the game did. A test that cannot fail for the reason in its name protects nothing. The flaw lies in the checks themselves, not in the game, so the fix is to sharpen those checks. No assertion is loosened or dropped.

The clearest case is AdsCallingScriptShowsEachAd. It sends all seven messages in one Run and asserts that seven lines start with "[ad]". If Show_CB_Rewaded wrote nothing and Show_Admob_Banner wrote two lines, the total would still be seven and the test would pass, even though one ad was never shown. I want each message pinned to exactly one ad line of its own. So I add the script first and then send the messages one at a time. After each send I look only at the output lines that appeared during that Run, keep the ones starting with "[ad]", and assert there is exactly one. I also record that line in a HashSet. If a message repeats a line an earlier message wrote, for example hiding the banner printing the same text as showing it, the test fails and names the message. I keep the final total of seven, and I also assert that adding the script writes no ad line. That way the seven really come from the seven sends. HashSet and List need System.Collections.Generic, so that import joins the file. Slicing with GetRange assumes Output is a list that only grows. The existing FindAll call on it suggests it is probably a List<string>.

Under the old lines, output of "[ad] a", "[ad] a", then nothing for the last message gives a count of 7 when the other five each wrote one line, and the test passes. Under the new lines the message that wrote both lines fails Assert.Single because it wrote two ad lines. If that repeat were allowed, the message that wrote nothing would still fail Assert.Single.

DayChoiceKeepsTheBaratDayLockedLoadsAndOpensTheBrideSpa claims that "btn2 clears isBaratDay". But nothing in the test sets isBaratDay beforehand. If the flag is simply false by default, Assert.False(GameSceneHandler.Instance.isBaratDay) passes even when btn2 leaves the flag alone. I set the flag to true just before the click. Now the check proves the click cleared it. The singleton is already read right after the click in the same test, so it probably exists by then. The bgScrollling test already sets a component field directly, so writing to a field is in keeping with the file's style.

BaratDayOpensOnceBaratStatusIsOneAndHomeGoesBack has the same weakness in the other direction. It checks that btn1 sets isBaratDay and sets selectitemcounter to 1. selectitemcounter is static, and isBaratDay lives on a singleton, so either could already hold the expected value. That could come from an earlier test in the same process or from some earlier step. I put both at the opposite value right before clicking btn1: isBaratDay to false and selectitemcounter to 0. The two assertions after the click then measure the click itself. Without this, a leftover 1 in selectitemcounter from another test would make the check pass by accident.

In ExitDialogLocksTheMenuNoUnlocksItYesStoresAndQuits, the last step is Assert.False(s.Run("click ExitBtn", "click Yes")). The comment says Run gives false once Yes is clicked, which suggests Run probably returns true while the session keeps going. As written, the false could come from the ExitBtn click just as well as from Yes. That would matter, for example, if No had failed to unlock the button and the session stopped there. I split the step in two. First comes Run of "click ExitBtn" and "wait 0.4", asserted true, followed by a check that the dialog is back at the origin, just as after the first opening. Then comes Run of "click Yes" alone, asserted false. The prefs check on showSplash=0 stays as it is. The wait of 0.4 matches the first opening, where the dialog reached the origin after that much time. I update the comment so it says that the false now comes from Yes only.

LogoScalesKidsFunStudioInTurnThenTheHatThenBringsTheMenu checks Kids at 1 and Fun part way at 0.6 seconds. At 1.1 seconds it checks Fun at 1 and Studio part way. It never checks that Studio finishes. The step up to 1.6 seconds goes straight on to the menu. The timings in the test bound the scale time. Kids starts at 0 and is already at 1 at 0.6, so one word takes at most 0.6 seconds. The words start half a second apart, so Studio starts at 1.0 and must be at 1 by 1.6. The equality on Kids at exactly 0.6 already relies on an exact end value, so the same equality is fair here. At 1.6 seconds I assert that all three words sit at scale 1. That pins the "in turn" sequence to a finished state before the menu check.

MoveToMovesAfterTheDelayThenCallsBack checks that the mover is still at the origin at 0.4 seconds, and that at 1.1 seconds it is at 2, 3, 0 and Arrived has run. A MoveTo that fired the callback at once and then moved would pass. The name says "then calls back", so at 0.4 seconds I also assert that target.done is still false. The delay is 0.5, so nothing should have happened by then. By 1.1 seconds the delay and the 0.5-second move have both passed, and the final checks stay as they are.

I considered a different fix for the state-leak worry: clearing stored prefs such as BaratStatus between tests. That depends on what Session resets and on prefs calls the file does not use, which would mean guessing at code elsewhere. Setting the exact values a check depends on, right before the action under test, stays inside this file. It uses only assignments and calls the file already makes.

Edge cases. The per-message ad check assumes each send produces its ad line within its own Run, with no wait. The old test made the same assumption, since it also sent everything without waiting. The distinctness check rules out two messages sharing a line. Each message names a different network or ad kind, so distinct lines are the intended behaviour. If Run returned true after the first ExitBtn click in the old flow as well, nothing changes for a correct game. Only a broken unlock now fails at the right line.

What the sharpened tests pin down: one ad line per message, each one different. btn2 turning isBaratDay off from on. btn1 turning it on from off and moving selectitemcounter from 0 to 1. Yes, and only Yes, ending the session. Studio's scale reaching 1 before the menu arrives. Arrived not running before the mover leaves the origin. Every existing assertion stays.

@@ -6,6 +6,7 @@
  * only that something moved, scaled, turned or faded. MoveToMovesAfterTheDelayThenCallsBack builds
  * its objects directly and uses Receiver to catch the callback.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,10 @@
         Assert.Equal(1, s["Fun"].transform.localScale.x);
         Assert.InRange(s["Studio"].transform.localScale.x, 0.01f, 0.99f);
         s.Run("wait 0.5");
+        // By 1.6 seconds all three words have finished scaling, Studio included.
+        Assert.Equal(1, s["Kids"].transform.localScale.x);
+        Assert.Equal(1, s["Fun"].transform.localScale.x);
+        Assert.Equal(1, s["Studio"].transform.localScale.x);
         // The menu is still on its way at 1.6 seconds and reaches the origin by 3.7 seconds.
         Assert.NotEqual(new Vector3(0, 0, 0), s.At("MainMenu"));
         s.Run("wait 2.1");
@@ -71,8 +76,11 @@
         Assert.True(s.Open("play") && s.Open("ExitBtn"));
         Assert.False(s.Get<MeshRenderer>("Bg_T").enabled);
         Assert.Equal(10, s.At("ExitDialog").x);
-        // Run gives false once Yes is clicked, and the prefs file then holds showSplash=0.
-        Assert.False(s.Run("click ExitBtn", "click Yes"));
+        // Reopening the dialog keeps the session going and brings it back to the origin; Run gives
+        // false only once Yes is clicked, and the prefs file then holds showSplash=0.
+        Assert.True(s.Run("click ExitBtn", "wait 0.4"));
+        Assert.Equal(new Vector3(0, 0, 0), s.At("ExitDialog"));
+        Assert.False(s.Run("click Yes"));
         Assert.Contains("showSplash=0", File.ReadAllText(s.Prefs));
     }
 
@@ -92,8 +100,10 @@
         Assert.True(s.Open("btn2") && s.Open("home"));
         Assert.False(s.Open("btn1") || s.Get<BoxCollider>("btn1").enabled);
         Assert.Equal(0.5f, s.Alpha("btn1"));
-        // btn2 clears isBaratDay, shuts both buttons and shows the loading bar; an AdMob
-        // interstitial follows within 3.1 seconds, and LoadingNext then opens BrideSpaScene.
+        // btn2 clears isBaratDay, which is set first so the check shows the click cleared it; it
+        // shuts both buttons and shows the loading bar; an AdMob interstitial follows within 3.1
+        // seconds, and LoadingNext then opens BrideSpaScene.
+        GameSceneHandler.Instance.isBaratDay = true;
         s.Run("click btn2");
         Assert.False(GameSceneHandler.Instance.isBaratDay);
         Assert.False(s.Open("btn2") || s.Open("home"));
@@ -115,8 +125,11 @@
         Assert.True(s.Open("btn1"));
         Assert.Equal(1, s.Alpha("btn1"));
         Assert.True(GameSceneHandler.Instance.isMehndiDone);
+        // Both values start opposite to what btn1 should leave, so the checks below measure the click.
+        GameSceneHandler.Instance.isBaratDay = false;
+        ItemSelector.selectitemcounter = 0;
         s.Run("click btn1");
-        // Choosing btn1 sets isBaratDay and sets selectitemcounter to 1.
+        // Choosing btn1 sets isBaratDay and moves selectitemcounter from 0 to 1.
         Assert.True(GameSceneHandler.Instance.isBaratDay);
         Assert.Equal(1, ItemSelector.selectitemcounter);
         s.Run("load SelectionScene", "wait 2.1", "click home");
@@ -197,9 +210,21 @@
     public void AdsCallingScriptShowsEachAd()
     {
         var s = new Session();
-        s.Run("add ads AdsCallingScript", "send ads Show_Admob_Banner", "send ads Hide_Admob_Banner", "send ads Show_Admob_Interstitial",
-            "send ads Show_Skipable_Unity", "send ads Show_Unity_Rewaded", "send ads Show_CB_Interstitial", "send ads Show_CB_Rewaded");
-        // Each of the seven messages writes one [ad] line, hiding the banner included.
+        s.Run("add ads AdsCallingScript");
+        Assert.Empty(s.Output.FindAll(l => l.StartsWith("[ad]")));
+        string[] messages = { "Show_Admob_Banner", "Hide_Admob_Banner", "Show_Admob_Interstitial", "Show_Skipable_Unity",
+            "Show_Unity_Rewaded", "Show_CB_Interstitial", "Show_CB_Rewaded" };
+        // Each of the seven messages writes exactly one [ad] line of its own, hiding the banner
+        // included, so a message that writes two lines cannot cover for one that writes none.
+        var seen = new HashSet<string>();
+        foreach (string message in messages)
+        {
+            int before = s.Output.Count;
+            s.Run("send ads " + message);
+            List<string> ads = s.Output.GetRange(before, s.Output.Count - before).FindAll(l => l.StartsWith("[ad]"));
+            Assert.Single(ads);
+            Assert.True(seen.Add(ads[0]), message + " repeated an earlier ad line: " + ads[0]);
+        }
         Assert.Equal(7, s.Output.FindAll(l => l.StartsWith("[ad]")).Count);
     }
 
@@ -229,10 +254,11 @@
         var s = new Session();
         var target = new GameObject("target").AddComponent<Receiver>();
         new MoveTo().Moveto(new GameObject("mover"), 2, 3, 0.5f, 0.5f, iTween.EaseType.linear, "Arrived", target.gameObject);
-        // 0.4 seconds in, the mover is still at the origin; by 1.1 seconds it sits at 2, 3, 0 and
-        // Arrived has run.
+        // 0.4 seconds in, the mover is still at the origin and Arrived has not run; by 1.1 seconds
+        // it sits at 2, 3, 0 and Arrived has run.
         s.Run("wait 0.4");
         Assert.Equal(new Vector3(0, 0, 0), s.At("mover"));
+        Assert.False(target.done);
         s.Run("wait 0.7");
         Assert.Equal(new Vector3(2, 3, 0), s.At("mover"));
         Assert.True(target.done);
